When an uncleared mass of type 2 cuts off the goal, the map graph just returns an empty route. The same empty answer comes back when the goal has no link to the start at all, so a page cannot tell the player what to clear. We want to be able to ask the graph which uncleared masses stand between two nodes. They should come in order from the start, and the answer should be the smallest set that opens a way, with distance deciding only between equal sets. Existing route searches must give the same results as today.

Execute resets the nodes, spreads costs from the start and walks the from links back from the goal. While spreading, it drops any node that is not the goal, has massType 2 and has a massStatus other than 1. That rule is right for movement, but the knowledge of what was dropped is lost at the continue. Nothing records that a way existed and was shut.

The comment above the walk back says an unreached goal, or a goal equal to the start, gives an empty list. So a caller holding an empty list cannot separate a shut gate from a missing link or a zero-length trip. The page controller calls Execute with the node stood on and the node to go to, and an empty route leaves it nothing useful to show.

The smallest case is a start S, an uncleared type 2 node A and a goal G, with an edge of 3 from S to A and one of 2 from A to G. Today A is skipped, so G keeps the cost of -1 from the reset and a null from, and the result is empty. With the new query A is entered with cost 3 and one crossed blocker, G gets cost 5 and one crossed blocker, and the answer is a list holding only A.

One tempting shortcut is to collect every node the skip throws away. That would report every shut mass the search happens to touch, including ones on side branches that lead nowhere near the goal. The player needs the masses on a way to the goal, so the search has to continue through them and the answer has to come from the traced path.

Simply switching the skip off and searching by cost is not enough either. Take uncleared nodes A1 and A2 on a short chain with edges 1, 1 and 2, and a single uncleared node B on a way with edges 10 and 10. By cost alone the chain wins with 4 against 20, and the player is told to clear two masses when one would do. Worse, a fully open but longer way would lose to a short shut one, and the query would name a blocker that blocks nothing.

So I rank by two values: how many shut masses a path crosses, then its cost. Each node gets a blocks count beside its cost, and CompareTo looks at blocks first. In the example above B is reached with one blocker and cost 10, so it comes out ahead of A2 with two blockers and cost 2. G is then fixed at one blocker and cost 20, the later offer through A2 with two blockers is refused, and the result is B alone.

I considered folding the count into the cost by adding a large penalty per shut mass. It needs no second field, but it depends on picking a number larger than any real route, and edge costs come from sprite widths in the controller, so no safe bound stands in this class. It would also leave inflated costs on the nodes. Two separate integers say what is meant.

Execute has to keep its behaviour exactly. In its mode a shut node is still skipped, and the goal is never counted as shut, so every node it reaches carries a count of 0. The new comparison then falls through to the cost test that stands there now, and CompareTo falls through to the same subtraction. A longer open detour with edges 6 and 4 gives G a cost of 10 today, and it still does.

The goal exemption needs care in the new query. Execute lets the walker enter an uncleared goal, so the query must not list the goal as something to clear first. I apply the exemption twice: when counting, so the ranking does not charge for it, and when picking nodes from the traced path. The start is free as well, since the count begins at 0 there and the traced list does not hold the start.

An empty answer from the new query still has more than one meaning: an open way exists, the nodes are not linked, or they are the same node. That is acceptable because it pairs with Execute. If Execute comes back empty and the query names nodes, the way is shut by those nodes; if both are empty for two different nodes, no links join them. I put the meaning in the returns text so a caller does not read an empty list as good news by itself.

Structurally, I want both queries to share one spreading routine and one walk back, because a copied loop would sooner or later disagree about the skip rule. The existing body of Execute divides naturally at the comment about walking back. Execute keeps its name and signature and becomes two calls, and a flag tells the spreading routine whether to stop at shut masses or count them. The shut test itself moves onto the node, written with the existing clear value of massEventEndStatus instead of a bare 1.

The reset must clear the new count along with cost and from, and the start must be set to 0 for both values. Otherwise a query through shut masses could leave counts that disturb the ordering of the next Execute. The improvement test also has to store blocks in the same step as cost, so that the two always describe the same path.

A cost of the approach is that the new query writes to the nodes just as Execute does. The controller reads fromEdgeCost from route nodes, so asking for blockers while an earlier route is still being walked could change values it is about to use. Asking after an empty route is safe in that respect, since there is nothing to walk. I state the overwriting in the header instead of building a snapshot and restore. How PriorityQueue treats a waiting node whose rank improves should still be checked, though the final ranks probably do not depend on it as long as improved nodes are revisited.

Tests should pin the single gate case, the choice of one distant blocker over two near ones, and the empty answer when a longer open way exists. They should also cover an uncleared goal that is not reported, two unlinked nodes, and two blockers in a row returned in order from the start. One more case should run the new query and then Execute on the same graph, and check that the route and its costs match those of a fresh graph.

@@ -2,8 +2,11 @@
  * Finds the cheapest route between two map nodes with a queue ordered by cost, in the manner of
  * Dijkstra's algorithm. Nodes link through edges that list their end nodes and a cost. Execute
  * resets every node, spreads costs outward from the start, then follows the from links back from
- * the goal. initList must run before Execute because it creates the queue, and nodes must be
- * assigned. Each search overwrites cost, from and fromEdgeCost on the nodes.
+ * the goal. FindBlockers runs the same search but passes through the uncleared nodes that stop
+ * Execute, and ranks routes by how few of them they cross before it looks at cost. initList must
+ * run before either search because it creates the queue, and nodes must be assigned. Each search
+ * overwrites cost, blocks, from and fromEdgeCost on the nodes, so a route that is still in use
+ * has to be read before the next search starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 {
 	public int index;							// コマインデックス
 	public int cost = -1;						// マップの始点からの距離
+	public int blocks;							// 始点から通過したダメコマの数
 	public Vector3 pos;							// 座標
 	public AreaMapNode from = null;				// 遷移したマップ
 	public float fromEdgeCost;					// 遷移した時のエッジのコスト
@@ -27,14 +31,31 @@
 	// massStatus の値 (-1:off 0:on 1:clear)
 	public enum massEventEndStatus { clear = 1 }
 
-	/// <summary>
-	/// コストの比較
+	// クリアするまで通り抜けできない massType
+	public const int blockMassType = 2;
+
+	/// <summary>
+	/// 通り抜けできないダメコマか（ゴールとしてなら入れる）
+	/// </summary>
+	public bool isBlocked
+	{
+		get { return massType == blockMassType && massStatus != (int)massEventEndStatus.clear; }
+	}
+
+	/// <summary>
+	/// 通過したダメコマの数、コストの順に比較
 	/// </summary>
 	/// <param name="other">比較対象</param>
 	/// <returns></returns>
 	public int CompareTo(AreaMapNode other)
 	{
-		// A lower cost sorts first, so the queue hands out the nearest reached node next.
+		// Fewer crossed blockers sort first. Execute crosses none, so there only cost decides.
+		if (blocks != other.blocks)
+		{
+			return blocks - other.blocks;
+		}
+
+		// Then a lower cost sorts first, so the queue hands out the nearest of those nodes next.
 		return cost - other.cost;
 	}
 }
@@ -93,19 +114,61 @@
 	/// <returns></returns>
 	public List<AreaMapNode> Execute(AreaMapNode sNode, AreaMapNode gNode)
 	{
+		Spread(sNode, gNode, false);
+
+		return Trace(sNode, gNode);
+	}
+
+	/// <summary>
+	/// 終了ノードへの道を塞いでいるダメコマの取得
+	/// （数が最も少ない経路を選び、同数ならコストの低い経路を選ぶ）
+	/// </summary>
+	/// <param name="sNode">開始ノード</param>
+	/// <param name="gNode">終了ノード</param>
+	/// <returns>
+	/// クリアが必要なコマ（開始ノードから順）
+	/// 空の場合は、塞がれていない・つながっていない・開始と終了が同じのいずれか
+	/// </returns>
+	public List<AreaMapNode> FindBlockers(AreaMapNode sNode, AreaMapNode gNode)
+	{
+		List<AreaMapNode> res = new List<AreaMapNode>();
+
+		Spread(sNode, gNode, true);
+
+		foreach (AreaMapNode n in Trace(sNode, gNode))
+		{
+			// The goal may be entered uncleared, so it never counts as a blocker.
+			if (n != gNode && n.isBlocked)
+			{
+				res.Add(n);
+			}
+		}
+
+		return res;
+	}
+
+	/// <summary>
+	/// 開始ノードから全ノードへコストを広げる
+	/// </summary>
+	/// <param name="sNode">開始ノード</param>
+	/// <param name="gNode">終了ノード</param>
+	/// <param name="throughBlocks">true:ダメコマを数えながら通過 false:ダメコマで止まる</param>
+	private void Spread(AreaMapNode sNode, AreaMapNode gNode, bool throughBlocks)
+	{
 		AreaMapNode curr = null;
-		List<AreaMapNode> res = new List<AreaMapNode>();
 
 		// エリアマップコストのリセット
 		foreach (AreaMapNode n in _nodes)
 		{
 			n.cost = -1;
+			n.blocks = 0;
 			n.from = null;
 		}
 
 		if (sNode != null)
 		{
 			sNode.cost = 0;
+			sNode.blocks = 0;
 			q.Enqueue(sNode);
 		}
 
@@ -119,18 +182,23 @@
 
 				foreach (AreaMapNode n in edge.nodes)
 				{
-					// コスト比較（ゴール以外はダメコマだったらスキップ）
-					if (n != gNode && n.massType == 2 && n.massStatus != 1)
+					// ゴール以外のダメコマは、throughBlocks でなければスキップ
+					bool blocked = n != gNode && n.isBlocked;
+					if (blocked && !throughBlocks)
 					{
 						continue;
 					}
 
+					int blocks = blocked ? curr.blocks + 1 : curr.blocks;
+
 					// A negative cost marks a node that has not been reached yet. Example: the
 					// start has 0, so an edge of 3 gives B a cost of 3, and an edge of 2 from B
-					// gives C a cost of 5 with from set to B.
-					if (n.cost < 0 || cost < n.cost)
+					// gives C a cost of 5 with from set to B. Crossing fewer blockers beats any
+					// cost, so a long open way wins over a short one through a blocker.
+					if (n.cost < 0 || blocks < n.blocks || (blocks == n.blocks && cost < n.cost))
 					{
 						n.cost = cost;
+						n.blocks = blocks;
 						n.from = curr;
 						n.fromEdgeCost = edge.cost;
 
@@ -142,6 +210,17 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// 終了ノードから遷移元をたどって経路を作成
+	/// </summary>
+	/// <param name="sNode">開始ノード</param>
+	/// <param name="gNode">終了ノード</param>
+	/// <returns></returns>
+	private List<AreaMapNode> Trace(AreaMapNode sNode, AreaMapNode gNode)
+	{
+		List<AreaMapNode> res = new List<AreaMapNode>();
 
 		// Walking back from the goal builds a list that holds the goal but not the start, and
 		// Reverse puts it in start-to-goal order. An unreached goal, or a goal equal to the start,
